Choosing the thought type that is already selected only moves the camera through the bubbles created on the first choice. Thoughts that no longer call for an alert keep their bubbles, new alerts get none, and a type that had no alerts at first stays empty. Choosing the type again should bring its bubbles up to date and then move to the next one. Bubbles that are still valid should stay, and the player should keep their place in the cycle. After the manager is initialised again, the first choice should start at the first bubble, whatever was selected before.

ShowThoughtBubbles has two paths today. When thoughtType differs from selectedThoughtType, it hides the old bubbles, asks PatientThoughtManager for the thoughts of that type and pulls a bubble for each one whose ShouldShowAlert is true. When the type is the same, it calls GoToNextThoughtBubble and returns before any query. The set of bubbles is therefore fixed at the first choice and stays fixed for as long as the player keeps choosing that type.

That matters because ShouldShowAlert is a question about the present, and its answer probably changes as patients are treated. PatientThoughtListItem calls both ShowThoughtBubbles and HideThoughtBubbles, so a repeated choice is an ordinary thing for a player to do. Each repeat can move the camera to a bubble whose thought is settled, while a patient with a new thought of the same type has no bubble at all.

The worst case is an empty one. If the query returns a list in which nothing calls for an alert, the present lines still set selectedThoughtType to that type. Every later choice of it takes the repeat path with no bubbles to step through. Alerts that arise afterwards cannot appear until the selection is reset or another type is chosen.

The simplest cure would be to drop the repeat path and rebuild everything on each choice. I reject it because the present code sets centeredBubble to -1 after a rebuild, so every choice would land on index 0 and the player could never reach the second bubble. Saving the old index across a rebuild is not enough either, since an index means something else once an earlier bubble has gone.

So I reconcile instead of rebuilding. A repeat asks for the thoughts again, returns the bubbles whose thoughts no longer call for an alert, adds bubbles for the thoughts that have none, and then steps the camera. A new type goes through the same steps, except that HideThoughtBubbles runs first, so it starts from nothing and has only additions.

To reconcile, I need to know which thought each bubble shows. The bubble receives its thought through Refresh, but I don't want to assume that it offers the thought back. I keep a second list, activeThoughts, in step with activeBubbles, so that index i in one belongs to index i in the other. A dictionary would make lookups quicker, but the camera needs an ordered sequence, and I expect these lists to be short.

The delicate part is centeredBubble when bubbles disappear. The release loop runs from the end towards the start, so removing an element does not disturb the indices still to be visited. Whenever the removed index is at or below centeredBubble, centeredBubble drops by one. The increment in GoToNextThoughtBubble then lands on the first surviving bubble after the one the camera was on.

Take bubbles for thoughts A, B and C with the camera on B, so centeredBubble is 1. B is then settled, and a new thought D calls for an alert. Under the present lines, a repeat moves to index 2, which is C, and the next repeat wraps to A and then returns to the settled B, while D never appears. Under the new lines, B's bubble is returned and centeredBubble becomes 0. D is added at the end, which gives A, C and D, and the step goes to index 1, which is C. The next repeat reaches D.

The boundary cases follow from the same rule. If A is the one settled while the camera is on A, centeredBubble falls from 0 to -1 and the step lands on 0, which is now B. If C is settled while the camera is on C, the index falls from 2 to 1, the step gives 2, and with two bubbles left that wraps to 0. If every bubble goes, the index ends at -1 and the camera stays put, so a later alert is centred as index 0. This means -1 can last between choices, and the field comment that calls it brief has to change.

New bubbles go at the end instead of following the order of the fresh query. Reordering the survivors could make the camera skip one patient or visit another twice in a round. A survivor is also not refreshed again, which matches the present repeat path, where no bubble is refreshed.

The query can also return null. For a new type, the present lines have already hidden the old bubbles by then and simply return. On a repeat, a null result has to mean that no thoughts of this type remain, so I hide the bubbles in that branch. For a new type, the extra call finds nothing active and leaves the selection at ThoughtType.None, as it is now.

Init needs attention as well. It makes a fresh activeBubbles list but leaves selectedThoughtType and centeredBubble alone, and the manager is a singleton that Hospital initialises. If a type is still selected when Init runs again, choosing it today steps through an empty list and shows nothing. With reconciliation the bubbles would appear, but the camera would continue from an index that belonged to the old list. Resetting both fields in Init makes the first choice start at the first bubble. I leave ClearThoughtBubbles as it is, because returning bubbles during what is probably teardown could touch scene objects that are already gone.

One assumption has to be checked. Matching uses List.Contains, so it relies on GetPatientThoughtsOfType handing out the same PatientThought objects from call to call, and on PatientThought not treating different patients' thoughts as equal. The null result suggests a lookup into stored lists, so this is probably so. If the objects were created anew each time, the right bubbles would still show, but each repeat would return to the first one. A thought that is listed twice now also gets a single bubble.

Tests should pin down the A, B, C and D sequence, the removal of the centred bubble at both ends of the list, and a type that goes from no alerts to one. They should also cover a null result on a repeat and a second Init with the same type chosen before and after. Because ShowThoughtBubbles returns at once when HossimSettings.IsTesting is set, these checks have to run in a scene with that flag off. A choice of a different type should still show one bubble per alerting thought, with the camera on the first.

@@ -3,7 +3,8 @@
  * the camera from one bubble to the next. Init must run first to build the pool and the active
  * list. Init, ShowThoughtBubbles, HideThoughtBubbles and ClearThoughtBubbles return at once in
  * test mode, so there the pool is never built. Choosing a new type returns the previous bubbles to
- * the pool before pulling new ones, while choosing the same type again only cycles the camera.
+ * the pool before pulling new ones. Choosing the same type again brings its bubbles up to date with
+ * the thoughts that call for an alert now, then moves the camera on to the next bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
 
     List<WorldUI.ThoughtBubble> activeBubbles;
     /// <summary>
-    /// Index into activeBubbles of the bubble the camera is on; it is -1 only briefly, so that the
-    /// next step lands on 0.
+    /// The thoughts on display, in step with activeBubbles: activeThoughts[i] is shown by
+    /// activeBubbles[i].
+    /// </summary>
+    List<PatientThought> activeThoughts;
+    /// <summary>
+    /// Index into activeBubbles of the bubble the camera is on; it is -1 when the next step has to
+    /// land on 0, which lasts between choices if the selected type has no bubbles.
     /// </summary>
     int centeredBubble;
     ThoughtType selectedThoughtType;
@@ -49,6 +55,10 @@
         // hides it and get shows it again.
         ThoughtBubbles = new MonoPoolWrapper<WorldUI.ThoughtBubble>(ResourcesManager.Instance.ThoughtBubblePrefab, 15, OnRelease, OnGet);
         activeBubbles = new List<WorldUI.ThoughtBubble>();
+        activeThoughts = new List<PatientThought>();
+        // The selection and the camera's place belong to the old lists, so they start over too.
+        selectedThoughtType = ThoughtType.None;
+        centeredBubble = 0;
     }
 
     public void ShowThoughtBubbles(ThoughtType thoughtType) {
@@ -60,32 +70,31 @@
             return;
         }
 
-        // A repeat of the current type does not re-query thoughts; it only moves the camera on to
-        // the next bubble.
-        if (thoughtType == selectedThoughtType) {
-            GoToNextThoughtBubble();
+        // A new type starts from an empty set. A repeat of the current type keeps the bubbles that
+        // are still valid, and with them the camera's place in the cycle.
+        bool isNewType = thoughtType != selectedThoughtType;
+        if (isNewType) {
+            HideThoughtBubbles();
+        }
+
+        List<PatientThought> thoughts = PatientThoughtManager.Instance.GetPatientThoughtsOfType(thoughtType);
+        if (thoughts == null) {
+            // On a repeat, the bubbles of the earlier choice are still up.
+            HideThoughtBubbles();
             return;
         }
 
-        HideThoughtBubbles();
+        List<PatientThought> alertingThoughts = GetAlertingThoughts(thoughts);
+        ReleaseSettledBubbles(alertingThoughts);
+        AddMissingBubbles(alertingThoughts);
 
-        List<PatientThought> thoughts = PatientThoughtManager.Instance.GetPatientThoughtsOfType(thoughtType);
-        if (thoughts == null) {
-            return;
+        if (isNewType) {
+            selectedThoughtType = thoughtType;
+            // Set to -1 so that the increment in GoToNextThoughtBubble centers the first bubble,
+            // index 0.
+            centeredBubble = -1;
         }
 
-        for (int i = 0; i < thoughts.Count; i++) {
-            if (thoughts[i].ShouldShowAlert()) {
-                var bubble = ThoughtBubbles.GetObjectFromPool();
-                bubble.Refresh(thoughts[i]);
-                activeBubbles.Add(bubble);
-            }
-        }
-
-        selectedThoughtType = thoughtType;
-        // Set to -1 so that the increment in GoToNextThoughtBubble centers the first bubble, index
-        // 0.
-        centeredBubble = -1;
         GoToNextThoughtBubble();
     }
 
@@ -103,8 +112,47 @@
         }
 
         activeBubbles.Clear();
+        activeThoughts.Clear();
         selectedThoughtType = ThoughtType.None;
         centeredBubble = 0;
+    }
+
+    /// <summary>
+    /// Returns to the pool every active bubble whose thought is not in alertingThoughts. The
+    /// centered index moves back with each bubble removed at or before it, so that the next step
+    /// lands on the first remaining bubble after the one the camera was on.
+    /// </summary>
+    void ReleaseSettledBubbles(List<PatientThought> alertingThoughts) {
+        for (int i = activeBubbles.Count - 1; i >= 0; i--) {
+            if (alertingThoughts.Contains(activeThoughts[i])) {
+                continue;
+            }
+
+            activeBubbles[i].ReturnToPool();
+            activeBubbles.RemoveAt(i);
+            activeThoughts.RemoveAt(i);
+
+            if (i <= centeredBubble) {
+                centeredBubble--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulls a bubble for every thought that has none yet. New bubbles go at the end, so the order
+    /// of the ones already on display does not change.
+    /// </summary>
+    void AddMissingBubbles(List<PatientThought> alertingThoughts) {
+        for (int i = 0; i < alertingThoughts.Count; i++) {
+            if (activeThoughts.Contains(alertingThoughts[i])) {
+                continue;
+            }
+
+            var bubble = ThoughtBubbles.GetObjectFromPool();
+            bubble.Refresh(alertingThoughts[i]);
+            activeBubbles.Add(bubble);
+            activeThoughts.Add(alertingThoughts[i]);
+        }
     }
 
     public void ClearThoughtBubbles() {
@@ -116,6 +164,7 @@
     }
 
     /// <summary>
+    /// Steps through the bubbles as they stand; only ShowThoughtBubbles brings them up to date.
     /// Advances and wraps: with 3 bubbles, index 2 goes to 3 and wraps to 0. The camera jumps over
     /// the bubble without animating, then zooms to MinZoomLevel + 1 with 0.5 as the duration
     /// argument.
@@ -134,4 +183,15 @@
         CameraManager.Instance.AnimateCameraOverTarget(bubble.transform.position, animateCamera: false);
         CameraManager.Instance.AnimateCameraZoom(HossimSettings.MinZoomLevel + 1f, 0.5f);
     }
+
+    List<PatientThought> GetAlertingThoughts(List<PatientThought> thoughts) {
+        List<PatientThought> alertingThoughts = new List<PatientThought>();
+        for (int i = 0; i < thoughts.Count; i++) {
+            if (thoughts[i].ShouldShowAlert()) {
+                alertingThoughts.Add(thoughts[i]);
+            }
+        }
+
+        return alertingThoughts;
+    }
 }
